Each company record keeps a support start date and a support end date, but nothing tells how long that period lasts or whether a given day falls inside it. Every caller has to work that out from two optional dates and choose its own rules for missing or reversed ones. Let the record answer both questions, counting whole days with the first and last day included. An incomplete or reversed period has no length and covers no day. Bound screens should be told that the length may have changed whenever either date changes. What is serialized must stay the same.

The record stores FechaSoporteIni and FechaSoporteFin as two independent optional dates. Each setter compares the incoming value with the stored one and, if it differs, stores it and hands the object and a looked-up key to SingletonHolder0122.bjnx. Nothing in those lines relates one date to the other, so the support period exists only as a pair of values that a caller has to interpret.

That interpretation is easy to get subtly wrong. Take a start of 1 January 2023 and an end of 31 December 2023. Today a caller has just the two dates, and plain subtraction yields 364, although the period covers 365 days when both ends count. If the dates carry a time of day, say 18:00 on the start and 09:00 on the end, subtraction gives 363 whole days. I want the record to drop the time part, subtract and add one, so both cases give 365.

The two optional dates also allow states that are not periods at all. One of them may be null, or the end may precede the start, and I see no reason to reject that in the setters: a form fills the dates one after the other, and a load may assign them in any order, so throwing on a temporary mismatch would break legitimate use. The length is therefore null when a date is missing or the order is reversed. With a start of 10 May 2024 and an end of 1 May 2024, DiasSoporte is null, and TieneSoporteEn for 5 May is false. A period that starts and ends on the same day has length 1, not 0.

I make the length a property because screens can bind to it, and the coverage question a method because it needs a day as input. The method compares calendar days at both boundaries, so an end stored as midnight still covers that whole last day. I deliberately leave the current clock out of it: the caller passes the day, which keeps the answer repeatable and lets the same member serve past and future dates.

A computed property only works in a bound screen if someone announces it. Both setters therefore notify for DiasSoporte after the date has been stored and bjnx has been called, inside the same branch that runs only on a real change. The notification says the length may have changed; setting the first of two empty dates leaves it null and still raises it, which costs a refresh and nothing more. I prefer that to remembering the previous length just to suppress a redundant event.

Calling OnPropertyChanged for the derived name would be the shortest route, but that method also writes to the entity state before it notifies. The date itself is the stored data, and its own notification, probably raised through bjnx, is the right place to decide that state. So I move the part that copies the delegate, checks it for null and raises the event into NotifySubscribers. OnPropertyChanged calls it last, which keeps its order of work, and the setters call it directly. The comment on the backing delegate has to name the new method, since that is now what invokes it.

DiasSoporte has no DataMember attribute, so in this data contract it stays out of the serialized form. The entity is also exposed as a DbSet on MainEntities. A property without a setter is probably left out of the mapping by convention, but that should be checked against the model configuration. It is meant for loaded objects, not for use inside a database query.

Tests should pin down the 365-day year, the same-day period, each missing date, the reversed pair, and coverage on the first day, the last day and the days just outside. They should also subscribe to the event and check that changing either date announces DiasSoporte, while assigning an equal date does not.

@@ -65,9 +65,9 @@
 		[DataMember]
 		public   DateTime? FechaCompra{get{return _fechaCompra;}set{bool same=ValueComparer.AreEqual(value,_fechaCompra);if(!same){_fechaCompra=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(44598));}}}
 		[DataMember]
-		public   DateTime? FechaSoporteIni{get{return _fechaSoporteIni;}set{bool same=ValueComparer.AreEqual(value,_fechaSoporteIni);if(!same){_fechaSoporteIni=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(44578));}}}
+		public   DateTime? FechaSoporteIni{get{return _fechaSoporteIni;}set{bool same=ValueComparer.AreEqual(value,_fechaSoporteIni);if(!same){_fechaSoporteIni=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(44578));NotifySubscribers("DiasSoporte");}}}
 		[DataMember]
-		public   DateTime? FechaSoporteFin{get{return _fechaSoporteFin;}set{bool same=ValueComparer.AreEqual(value,_fechaSoporteFin);if(!same){_fechaSoporteFin=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(44626));}}}
+		public   DateTime? FechaSoporteFin{get{return _fechaSoporteFin;}set{bool same=ValueComparer.AreEqual(value,_fechaSoporteFin);if(!same){_fechaSoporteFin=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(44626));NotifySubscribers("DiasSoporte");}}}
 		[DataMember]
 		public   DateTime? FechaIngreso{get{return _fechaIngreso;}set{bool same=ValueComparer.AreEqual(value,_fechaIngreso);if(!same){_fechaIngreso=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(10771));}}}
 		[DataMember]
@@ -91,6 +91,31 @@
 		[DataMember]
 		public   string Nota{get{return _nota;}set{bool same=ValueComparer.AreEqual(value,_nota);if(!same){_nota=value;SingletonHolder0122.bjnx(this,StringLookup.ardj(11918));}}}
 		/// <summary>
+		/// Length of the support period in days, counting both its first and its last day. It is
+		/// null while either date is missing or when the end lies before the start. It carries no
+		/// DataMember attribute, so it is not serialized.
+		/// </summary>
+		public int? DiasSoporte
+		{
+			get
+			{
+				if (!_fechaSoporteIni.HasValue || !_fechaSoporteFin.HasValue) return null;
+				// Times of day are dropped because the period is counted in whole days.
+				int dias = (_fechaSoporteFin.Value.Date - _fechaSoporteIni.Value.Date).Days;
+				if (dias < 0) return null;
+				return dias + 1;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given day lies inside the support period, first and last day
+		/// included. A period without a length (see DiasSoporte) covers no day.
+		/// </summary>
+		public bool TieneSoporteEn(DateTime fecha)
+		{
+			if (!DiasSoporte.HasValue) return false;
+			return fecha.Date >= _fechaSoporteIni.Value.Date && fecha.Date <= _fechaSoporteFin.Value.Date;
+		}
+		/// <summary>
 		/// CallerMemberName fills propertyName with the caller's member name when the argument is
 		/// omitted, so calling OnPropertyChanged() from inside a member named Nota passes "Nota".
 		/// </summary>
@@ -103,6 +128,14 @@
 			{
 				EntityStateWriter.aror(SingletonHolder0132.bjnz(this), (EntityStateLocal)ConstantProvider.ardn(10));
 			}
+			NotifySubscribers(propertyName);
+		}
+		/// <summary>
+		/// Raises the event without touching the entity state, so it also suits derived values
+		/// such as DiasSoporte that are not stored themselves.
+		/// </summary>
+		private void NotifySubscribers(string propertyName)
+		{
 			// Copying the delegate to a local before the null test means a subscriber removed
 			// between the test and the call cannot lead to invoking null.
 			PropertyChangedEventHandler handler = _propertyChanged;
@@ -110,7 +143,7 @@
 			EventRaiser.arov(handler, this, EventArgsFactory.arot(propertyName));
 		}
 		/// <summary>
-		/// This backing delegate is what OnPropertyChanged invokes, and subscriptions reach it
+		/// This backing delegate is what NotifySubscribers invokes, and subscriptions reach it
 		/// through custom accessors rather than field-like ones.
 		/// </summary>
 		private event PropertyChangedEventHandler _propertyChanged;
